Dragging in the model preview always follows both pointer directions at once. Orbiting sideways around a model therefore also changes the tilt a little, and panning along a wall drifts up or down, because nobody moves a mouse in a perfectly straight line. Holding Shift during a viewport drag should keep the movement to one screen direction, horizontal or vertical, whichever the pointer is mainly following. It should work for both orbit and pan, and also when Shift is pressed or released partway through a drag, without the view jumping. Dragging without Shift must feel exactly as it does now.

The mouse move handler ignores movement until the pointer is more than 4 pixels from the press point, then takes the difference between the current point and the last processed one as dx and dy. Both values go into whichever action the button selects: the pan uses dx along the camera's right and dy along its up, and the orbit uses dx for yaw and dy for pitch. Nothing between reading the pointer and applying the two numbers can separate them, so a turn at a constant tilt needs a hand that never moves vertically.

A small example shows the size of the drift. Say the press is at (100, 100), the last point starts there too, and the left button is held. A move to (110, 103) gives dx 10 and dy 3, so at 0.008 radians per pixel yaw falls by 0.08 and pitch rises by 0.024. A further move to (120, 108) takes another 0.08 off yaw and adds 0.04 to pitch. The user wanted a turn and also got 0.064 radians of tilt.

With Shift held, the same two moves should give the same 0.16 radians of yaw and no pitch at all. The travel from the press point at the first processed move is (10, 3), longer than 4 pixels and mostly horizontal, so the drag becomes horizontal and dy is replaced by zero from then on. A pan with the same pointer path would shift the target only along the camera's right axis. Constraining the two deltas before the button check covers both actions in one place, and neither branch needs to know about the modifier.

The tempting shorter way is to drop the smaller of dx and dy on each event. I reject that because single events are often only a pixel or two long, so a slightly wobbly hand would flip the chosen direction over and over, and the view would move in steps along both axes. The direction has to be decided once and remembered for as long as Shift stays down, which means the drag handler needs a little state of its own: the direction in force, and the point from which travel is measured while it is still open.

Pressing Shift in the middle of a drag is the case that needs most care. The press point is then useless as a reference, since the pointer may have wandered far from it, so travel is measured from the last processed point when Shift is first noticed. Until it exceeds 4 pixels the camera holds still, using the same distance that already separates a click from a drag. If the last point is (200, 200) and the pointer goes to (202, 201), the length is about 2.24 and nothing moves. At (206, 201) it is about 6.08, so the drag turns horizontal.

At that moment I apply the whole travel since the reference point, 6 pixels in this example, and not just the last 4. Otherwise the pixels held back while the direction was open would be lost and the model would lag behind the hand. The existing comment says that every event applies only its own increment, which is no longer quite true for this one event, so the comment has to say so.

Letting go of Shift is simple because the last point is updated on every processed event, including those where a component was discarded. Free movement resumes from where the pointer is now, and the ignored vertical travel does not come back as a jump. If Shift is released before any direction was decided, up to 4 pixels of travel are dropped, which I accept. The modifier is read only on mouse moves, so a quick release and press with the pointer at rest keeps the current direction.

A new drag must not inherit the direction of the previous one. The handler presently sets the dragged flag again on every event beyond the threshold, so I make that step run only on the transition, where it can also clear the direction and take the press point as reference. That the flag is cleared on each press is probably so, since otherwise clicks would stop working after the first drag, but it is worth checking. An exact diagonal such as (3, 3) counts as horizontal, because turning around a model at a fixed tilt is the likelier wish.

Without Shift the constraint returns the plain difference between the two points, so yaw, pitch and target receive the same numbers as today. Shift is a natural choice for holding a direction, and the handler gives it no meaning at present. It may already affect selection on mouse press, so it still has to be checked that a Shift drag does not also alter the selection in a way that surprises people.

Tests should pin down the two-move example with and without Shift, a vertical drag that leaves yaw alone, and the mid-drag press with its short pause and 6 pixel catch-up. They should also release Shift after a drifting horizontal drag and confirm that the next small move changes pitch only by its own increment, and run a horizontal Shift drag followed by a vertical one to show that the second decides afresh.

@@ -1,6 +1,7 @@
 /*
  * Drives the interactive model preview. Viewport drags pan the camera target with the right or
- * middle button and orbit it with the left button. An appearance menu switches colors, edges or a
+ * middle button and orbit it with the left button, and holding Shift keeps a drag to one screen
+ * direction. An appearance menu switches colors, edges or a
  * lit render, and nudges move the selected scene objects by a chosen step on a background task. A
  * refresh reloads the saved project output, reuses native geometry for parts whose triangles match
  * exactly, and keeps the surviving selection. All of this works on shared window state (camera,
@@ -33,6 +34,15 @@
 {
     private sealed partial class ViewportDragHandler
     {
+        // Screen direction a Shift drag is held to. None means that Shift is up, or that the
+        // pointer has not yet travelled far enough to show a direction.
+        private enum AxisLock { None, Horizontal, Vertical }
+
+        private AxisLock axisLock;
+
+        // Point from which travel is measured while the direction is open; null while Shift is up.
+        private Point? axisAnchor;
+
         internal void OnSurfaceMouseMove(object sender, MouseEventArgs e)
         {
             // Movement is ignored unless the surface holds mouse capture.
@@ -42,12 +52,20 @@
             // A drag starts once the pointer is more than 4 pixels from the press point, e.g. 3 px
             // right and 3 px down gives about 4.24. Nothing here resets dragged, so later small
             // moves keep counting.
-            if ((point - window.mouseDown).Length > 4) window.dragged = true;
+            if (!window.dragged && (point - window.mouseDown).Length > 4)
+            {
+                window.dragged = true;
+                // Each drag decides its own Shift direction, measured from its press point.
+                axisLock = AxisLock.None;
+                axisAnchor = window.mouseDown;
+            }
             if (!window.dragged) return;
-            double dx = point.X - window.last.X;
-            double dy = point.Y - window.last.Y;
+            Vector step = ConstrainStep(window.last, point);
+            double dx = step.X;
+            double dy = step.Y;
             // Deltas are taken from the last processed point, not from the press point, so each
-            // event applies only its own increment.
+            // event applies only its own increment. The one exception is the event that settles a
+            // Shift direction, which also applies the travel held back until then.
             window.last = point;
             window.BeginFreeCameraMovement();
             if (e.RightButton == MouseButtonState.Pressed || e.MiddleButton == MouseButtonState.Pressed)
@@ -73,6 +91,34 @@
             window.UpdateCamera();
             // The changed view is queued for saving after every drag step.
             window.QueueWallSave();
+        }
+
+        /// <summary>
+        /// Returns the pointer step to apply. Without Shift it is the plain difference. With Shift
+        /// only the horizontal or the vertical part is kept, and the choice holds until Shift is
+        /// released or a new drag starts.
+        /// </summary>
+        private Vector ConstrainStep(Point from, Point to)
+        {
+            Vector step = to - from;
+            if (!Keyboard.Modifiers.HasFlag(ModifierKeys.Shift))
+            {
+                axisLock = AxisLock.None;
+                axisAnchor = null;
+                return step;
+            }
+            if (axisLock == AxisLock.None)
+            {
+                // The direction is decided once from more than 4 pixels of travel, because single
+                // events are too short to show it reliably. The camera waits until then.
+                Vector travel = to - (axisAnchor ??= from);
+                if (travel.Length <= 4) return new Vector(0, 0);
+                axisLock = Math.Abs(travel.X) >= Math.Abs(travel.Y)
+                    ? AxisLock.Horizontal : AxisLock.Vertical;
+                step = travel;
+            }
+            return axisLock == AxisLock.Horizontal
+                ? new Vector(step.X, 0) : new Vector(0, step.Y);
         }
 
         internal async void AppearanceChanged(object sender, SelectionChangedEventArgs e)
